The shipyard light class makes its own behaviour hard to find. Three of its overrides, `CheckTarget`, `FireWeapon` and `Draw`, only hand their arguments to the base class, yet they look like places where the light differs from any other weapon. Its firing values run straight on from the model values in `Initialize`, and it imports input and media namespaces it has no use for. A reader should be able to see at a glance what this light really decides for itself. Nothing about how it behaves, or how other code creates and calls it, may change.

The light is a weapon that goes through its firing cycle and launches nothing. The member that makes this true is the empty `SpawnProjectile`, and it matters more than its size suggests. Today it sits between overrides that do nothing of their own: `CheckTarget` and `FireWeapon` come before it and `Draw` comes after it, each consisting of one call to the same method on `base`. Someone scanning the class has to open every one to learn that only one of these four says something.

An override that only forwards is an awkward way to say "inherited". The language already says it by leaving the member out. A call such as `CheckTarget(unit, true)` currently enters the light's override, which passes `unit` and `true` on and returns whatever the base answers. With the override gone, the same call reaches the base method directly with the same two arguments and gives back the same result. `FireWeapon()` and `Draw` work the same way: no argument is altered, and no statement runs before or after the base call.

The one to keep is `SpawnProjectile`. It looks like the emptiest of the group, but it has no base call at all, so it replaces the inherited behaviour instead of repeating it. Dropping it along with the others would probably make the light start spawning real projectiles, with a `baseDamage` of 200. Its summary comment stays, and without forwarding members around it the intent is easier to notice.

The other awkward spot is in `Initialize`. After `objectModel`, `modelRadius` and `selectionSize`, the code goes on without a break to `numProjectiles` and `firesWithoutTarget`, and then to damage, range and timings. The first group describes a model and the second describes a weapon cycle. I want the second group under a name of its own, so I move it into a private `ApplyFiringSettings` and call that from the spot where the assignments stand now. It goes just above `SpawnProjectile`, so the cycle's values and the reason the cycle yields nothing can be read together.

I considered a constructor for these values, since they are all fixed and need no services. That would change when they are set: anything assigned between construction and `Initialize` is overwritten by the light's values today, and would survive if they moved earlier. The shipyard crane creates the light with `new` and then calls `Initialize`, so it would probably be fine, but I see no reason to take on the question for a readability change. A private method called in place keeps the timing exactly as it is.

The values show this plainly. Under the present lines, once the firing block has run, `numProjectiles` is 5, `range` is 0, `reloadTime` is 0.1f and `firingCone` is 360f. Under the new lines the same fields hold the same numbers when `ApplyFiringSettings` returns, and `hasFiringSound` is set to false straight afterwards, as before. The assignments keep their order too, which matters for the comment on `range`: it refers to `firesWithoutTarget` "above", and that is still where it stands. I leave `hasFiringSound` in `Initialize`, next to the sound registration it belongs with.

The imports for `Microsoft.Xna.Framework.Input` and `Microsoft.Xna.Framework.Media` can go for the same reason as the forwarding members. The light reads no input and plays no media through those namespaces, so they hint at dependencies that do not exist. The `Graphics` import stays, because `Model` and `GraphicsDevice` come from it.

For callers nothing needs adjusting. The type keeps its name and its implicit parameterless constructor, and the three methods remain callable on it through inheritance. A test worth having would initialize a light and pin the firing values listed above, then call `SpawnProjectile` and confirm that no projectile appears. That second check guards the member most likely to be mistaken for boilerplate in a later cleanup. A build of the whole program is enough to confirm that the inherited methods satisfy the existing calls.

@@ -6,8 +6,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
-using Microsoft.Xna.Framework.Input;
-using Microsoft.Xna.Framework.Media;
 
 
 namespace EmpyreanFrontier
@@ -25,16 +23,8 @@
             objectModel = content.Load<Model>("M\\P\\UnionFrigateShipyardL1");
             modelRadius = 4000.0f;
             selectionSize = 0.5f;
-            numProjectiles = 5;
-            firesWithoutTarget = true;
 
-            baseDamage = 200.0f;
-            // Range is zero, and firesWithoutTarget above lets it fire with no target.
-            range = 0;
-            chargeTime = 0;
-            reloadTime = 0.1f;
-            resetTime = 0.5f;
-            firingCone = 360f;
+            ApplyFiringSettings();
 
             hasFiringSound = false;
             game1.soundController.AddSound("Sounds\\SE\\gatling1");
@@ -53,14 +43,22 @@
             base.Update(gameTime);
         }
 
-        public override bool CheckTarget(Unit checkTarget, bool overrideCurrent)
+        /// <summary>
+        /// Sets the values of the firing cycle. The cycle runs like that of any weapon, but
+        /// SpawnProjectile below keeps it from producing anything.
+        /// </summary>
+        private void ApplyFiringSettings()
         {
-            return base.CheckTarget(checkTarget, overrideCurrent);
-        }
+            numProjectiles = 5;
+            firesWithoutTarget = true;
 
-        public override void FireWeapon()
-        {
-            base.FireWeapon();
+            baseDamage = 200.0f;
+            // Range is zero, and firesWithoutTarget above lets it fire with no target.
+            range = 0;
+            chargeTime = 0;
+            reloadTime = 0.1f;
+            resetTime = 0.5f;
+            firingCone = 360f;
         }
 
         /// <summary>
@@ -69,10 +67,5 @@
         public override void SpawnProjectile()
         {
         }
-
-        public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
-        {
-            base.Draw(gameTime, graphicsDevice, View, Projection);
-        }
     }
 }
